The find-multiple request has a self-imposed size limit of 1024 bytes, but a caller with a long list of symbols or inums gets no help in keeping to it. Both factories size one request for whatever they receive, however large. Callers need a way to divide either kind of collection into groups, in the original order, so that a request built from each group stays below the limit. A symbol too long for that should get a group of its own, and an empty collection should give no groups. Callers keep choosing each findID, and the existing factories must behave as they do today.

The class declares `THRESHOLD_LEN` as 1024, and its comment calls this a self-imposed limit that keeps the static buffer from receiving too much data. Neither factory applies that limit when it computes a length. `symbolFactory` adds up the symbols and passes the sum straight to the constructor, and `inumFactory` multiplies the count by 4 and does the same. The limit is therefore only advice.

The one place where the limit acts is the end of `maxSymbolsReached`, which returns whether `retLen` is at least `THRESHOLD_LEN`. That answer is a plain yes or no. It tells a caller that a list is too big, but not where to cut it. It also works on a summed symbol length, so it offers nothing to a caller who holds a collection of inums.

Two examples show the gap. For 100 symbols of 9 characters each, `symbolFactory` starts from the 25-byte header area and adds 10 bytes per symbol, which gives 1025 bytes in a single request. For 300 inums, `inumFactory` computes 25 + 300 * 4, which is 1225 bytes. Both are over 1024, and both are built without complaint.

The missing piece is the division itself, and it belongs in this class because only this class knows the header offset and the packed size of each entry. A caller who wanted to do it outside would have to copy those numbers. I add `splitSymbols` and `splitInums`, each of which takes the same collection type as the matching factory and returns a list of groups. Each group can be handed directly to that factory.

I considered having the factories do the splitting and return several requests. That would change their return type and break every caller that expects one `FindMultipleRqst`. It would also need several findIDs, because each request carries exactly one. I do not know from this class how findIDs are allocated, and inventing consecutive numbers could collide with IDs that are already in use. Returning groups leaves that choice with the caller, who passes a separate findID for each group.

Throwing from the factories when the limit is exceeded is the other obvious option, but it is worse. An oversized request is accepted today, and some callers probably rely on that. The limit is described as self-imposed, so exceeding it is not necessarily an error on the wire. The factories therefore keep accepting any size, and the class summary now says so and points to the two new methods.

The boundary needs care. `maxSymbolsReached` uses `>=`, so a length of exactly 1024 already counts as reached. I follow the same reading: `splitSymbols` opens a new group when adding the next symbol would bring the length to `THRESHOLD_LEN` or more. Take 111 symbols of 8 characters, each needing 9 bytes. Together with the header they make exactly 1024 bytes, so the result is one group of 110 symbols at 1015 bytes and a second group with the last symbol at 34 bytes.

With the first example, 99 symbols of 9 characters give 1015 bytes, and the hundredth would bring the total to 1025. `splitSymbols` therefore returns a group of 99 and a group of 1, whose requests take 1015 and 35 bytes. The order of the input is kept, and duplicates stay where they are, because the loop only appends each entry to the current group.

Inums have a fixed width, so their limit can be a count. `MAX_INUMS` is derived from `THRESHOLD_LEN`, the header offset and the new `INUM_LEN`, with 1 subtracted so that the result stays strictly below the threshold. This gives 998 / 4, which is 249 in integer division, and a full group takes 1021 bytes. The 300 inums from the second example become groups of 249 and 51, with requests of 1021 and 229 bytes.

A single symbol can be too long for any group. A symbol of 1100 characters needs 25 + 1101 bytes, which is 1126. Dropping it would lose data silently, and throwing would reject something that `symbolFactory` accepts. I let it form a group of its own. The loop does this without a special case, because a symbol is always added to the group that was just opened for it, and the next symbol then finds that group over the limit and starts another one.

An empty collection returns an empty list, because a group is only created when there is an entry to put in it. This differs from calling `symbolFactory` with an empty collection, which still builds a request with only the 25-byte header area. A caller who loops over the groups sends nothing in that case, and that seems right for a search without any terms. It should be a deliberate choice, so the comments on both methods state it.

The splitting is only correct while it measures entries in the same way as the factories. For that reason the size of one symbol moves into `packedLength`, which returns the length plus 1 for the null byte, and `symbolFactory` now sums through it. Likewise `inumFactory` and the loop in `packInums` use `INUM_LEN` in place of the literal 4. The values are identical, so the lengths and offsets that these lines produce do not change.

A test should pin down the two boundary results first: 111 symbols of 8 characters split into 110 and 1, while 110 of them stay in one group, and 249 inums stay together while 250 become 249 and 1. It should also cover an over-long symbol placed between two short ones, which must give three groups, and empty input, which must give none. Finally, joining the groups again should reproduce the input in its original order for both methods.

@@ -14,6 +14,10 @@
 	/// one of
 	/// FindMultipleRqst.symbolFactory(...)
 	/// FindMultipleRqst.inumFactory(...)
+	/// <br />
+	/// The factories accept collections of any size. To keep each request below the size limit,
+	/// pass a long collection through splitSymbols(...) or splitInums(...) first, and build one
+	/// request, with its own findID, from each group.
 	/// </summary>
 	internal class FindMultipleRqst: BaseClientSynchRqst {
 		private const byte QDATA_RT_ORIG			= 0x01;
@@ -30,6 +34,10 @@
 		
 		// self imposed limit to ensure not to much data for the static buffer...
 		private const int THRESHOLD_LEN			= 1024;
+		// size of one packed inum
+		private const int INUM_LEN				= 4;
+		// most inums a request can hold while its length stays below THRESHOLD_LEN
+		private const int MAX_INUMS				= (THRESHOLD_LEN - 1 - SYMBOL_INUM_OFFSET) / INUM_LEN;
 		int findID;
 
 		private FindMultipleRqst (int len, int findID) 
@@ -58,6 +66,39 @@
 			// limit.
 			return retLen >= THRESHOLD_LEN;
 		}
+
+		/// <summary>
+		/// Divides symbols into groups, so that a request built by symbolFactory from any one group
+		/// stays below the size limit. The order of the symbols is kept.
+		/// A symbol that is too long to stay below the limit is returned in a group of its own.
+		/// </summary>
+		/// <param name="symbols">Symbols to be divided.</param>
+		/// <returns>The groups in order; no groups at all if there are no symbols.</returns>
+		internal static IList<ICollection<String>> splitSymbols(ICollection<String> symbols) {
+			List<ICollection<String>> groups = new List<ICollection<String>>();
+			List<String> curGroup = null;
+			int curLen = 0;
+			foreach (String s in symbols) {
+				int symbolLen = packedLength(s);
+				// Same reading of the limit as maxSymbolsReached: THRESHOLD_LEN itself is too much.
+				if ((curGroup == null) || (curLen + symbolLen >= THRESHOLD_LEN)) {
+					curGroup = new List<String>();
+					groups.Add(curGroup);
+					curLen = SYMBOL_INUM_OFFSET;
+				}
+				// A new group always takes the symbol it was opened for, whatever its length.
+				curGroup.Add(s);
+				curLen += symbolLen;
+			}
+			return groups;
+		}
+
+		/// <summary>
+		/// Number of bytes one symbol takes in the request, including the null byte after it.
+		/// </summary>
+		private static int packedLength(String symbol) {
+			return symbol.Length + 1;
+		}
 			
 		/// <summary>
 		/// Use to construct a Find Multiple Request from a collection of AspenSymbols. 
@@ -68,7 +109,7 @@
 			foreach (String s in symbols) {
 				// Each symbol takes its length plus a null; an empty collection leaves only the
 				// fixed 25-byte header area.
-				len += (s.Length + 1);
+				len += packedLength(s);
 			}
 			FindMultipleRqst retInstance = new FindMultipleRqst (len, findID);
 			// Flags must be packed before the payload; both write into the same buffer at separate
@@ -84,11 +125,30 @@
 		internal static FindMultipleRqst inumFactory(int findID, ICollection<int> inums,
 			bool rtUpdateOriginal, bool rtUpdateFlex, bool getFund) {
 			// Each inum is packed as a 4-byte number right after the header.
-			int len = SYMBOL_INUM_OFFSET + inums.Count * 4;
+			int len = SYMBOL_INUM_OFFSET + inums.Count * INUM_LEN;
 			FindMultipleRqst retInstance = new FindMultipleRqst (len, findID);
 			retInstance.packRqstType(false, rtUpdateOriginal, rtUpdateFlex, getFund);
 			retInstance.packInums(inums);
 			return retInstance;
+		}
+
+		/// <summary>
+		/// Divides inums into groups, so that a request built by inumFactory from any one group
+		/// stays below the size limit. The order of the inums is kept.
+		/// </summary>
+		/// <param name="inums">Inums to be divided.</param>
+		/// <returns>The groups in order; no groups at all if there are no inums.</returns>
+		internal static IList<ICollection<int>> splitInums(ICollection<int> inums) {
+			List<ICollection<int>> groups = new List<ICollection<int>>();
+			List<int> curGroup = null;
+			foreach (int i in inums) {
+				if ((curGroup == null) || (curGroup.Count >= MAX_INUMS)) {
+					curGroup = new List<int>();
+					groups.Add(curGroup);
+				}
+				curGroup.Add(i);
+			}
+			return groups;
 		}
 
 		internal int FindID {
@@ -135,7 +195,7 @@
 			int curOffset = SYMBOL_INUM_OFFSET;
 			foreach (int i in inums) {
 				BytePacker.pack4ByteNum(this.Bytes, curOffset, i);
-				curOffset = curOffset + 4;
+				curOffset = curOffset + INUM_LEN;
 			}
 		}
 	}
